Every test here searches the customer's credit orders over the whole of November 2022, so both orders are always listed and always billed. Nothing shows that the search period has any effect on what the customer is charged. If the screen ignored its dates, the transaction statement and the electronic invoice would still satisfy the tests.

Please cover shorter periods that take in just one of the two orders, once for each order. The statement and the stored electronic invoice should then carry that order's amounts and nothing of the other. The existing whole-month cases must stay as they are.

CustomersOrders puts 1 November 2022 into daeFrDate and 30 November 2022 into daeToDate, both as fixed values, and then searches. InTaxDialog calls it without arguments, so whatever runs inside dlgTax also works from that one month. The assertion that closes the electronic invoice test expects items of 120000 and 80000, which is both orders together. No test that goes through these helpers can ask for less than the month.

That leaves a gap in what the file proves about money. The period is what decides which orders are charged, yet a screen that dropped one of its two dates on the way to the query could still list the same two orders for the whole month. A customer billed for the first ten days would then be charged for the 20th as well, and the checks would not notice. The cause is simply that the range is not something a test can choose.

I let the helpers take the first and last day of November, with 1 and 30 as defaults. A call without arguments still builds 1 and 30 November, so the whole-month cases search exactly what they search today. Day numbers are enough because both orders lie in that month; full DateTime values would have to be nullable or overloaded, since a DateTime cannot be a default argument, and that is more machinery than the need justifies. InTaxDialog takes the same two days after its action and hands them on, so its existing callers keep their form.

The alternative is for a new test to open the screen through the helper, set the dates again and repeat the search itself. That would work for the statement, but not for the invoice, where InTaxDialog opens the screen and presses the tax button in one go. It would also duplicate the search steps, so passing the period through is the smaller and clearer route.

The orders are dated the 5th and the 20th, so the 10th separates them. With days 1 and 10 the search should list only the order of 120000, giving a supply value of 120000, a tax of 12000 and a total of 132000. With days 10 and 30 it should list only the order of 80000, with 8000 tax and 88000 in total. Under the present lines neither range can be requested: the dates are always 1 and 30, and the amounts are always those of the two orders together.

Both ranges are needed. The first catches an end date that is ignored, the second a start date that is ignored, and either alone would leave the other date unchecked. I keep the 10th away from both order dates on purpose. Whether an order dated exactly on a limit belongs to the period is a separate question, and I do not want these cases to settle it by accident.

For the statement I check the grid's row count, the supply value and tax from getCustInfo, and the 운송료 lines of the report built from them. Checking the report's lines matters because a correct sum could still sit above a line for the wrong order. The screen is closed at the end, since CustomersOrders finds it with Single and a second open one would break the next test.

For the electronic invoice I check that exactly one bill is added, that its TAX_SUPPRICE and PAY_TOTALPRICE match the one order, and that WEBTAX_ITEM holds a single item of that amount. The count is taken relative to the rows already there, because the store is shared and other tests probably leave bills in it. The contact name is filled in and a Yes is queued for the issue prompt, as issuing requires. What still has to be checked is that the test server applies both dates in its order search; if it does not, these cases will fail there and the server is the place to put it right.

@@ -45,8 +45,11 @@
             }
         }
 
-        /// <summary>frmCreditCustomer opened from its ribbon button, with the customer's November orders listed.</summary>
-        private frmCreditCustomer CustomersOrders()
+        /// <summary>
+        /// frmCreditCustomer opened from its ribbon button, with the customer's orders from firstDay
+        /// to lastDay of November 2022 listed; the whole month unless a test asks for less.
+        /// </summary>
+        private frmCreditCustomer CustomersOrders(int firstDay = 1, int lastDay = 30)
         {
             TwoOrders();
             frmMain main = app.Main();
@@ -54,8 +57,8 @@
             {
                 AppFixture.Get<BarButtonItem>(main, "btnCalculateIn").PerformClick();
                 frmCreditCustomer f = Application.OpenForms.OfType<frmCreditCustomer>().Single();
-                AppFixture.Get<DateEdit>(f, "daeFrDate").DateTime = new DateTime(2022, 11, 1);
-                AppFixture.Get<DateEdit>(f, "daeToDate").DateTime = new DateTime(2022, 11, 30);
+                AppFixture.Get<DateEdit>(f, "daeFrDate").DateTime = new DateTime(2022, 11, firstDay);
+                AppFixture.Get<DateEdit>(f, "daeToDate").DateTime = new DateTime(2022, 11, lastDay);
                 // The search text leaves out "(주)", yet the later test expects both orders listed.
                 AppFixture.Get<TextEdit>(f, "txtCustName").Text = "대한상사";
                 AppFixture.Call(f, "btnSearch_Click", null, EventArgs.Empty);
@@ -76,9 +79,9 @@
         }
 
         /// <summary>dlgTax opened by the screen's 세금계산서 button; act runs in it (posted, so that it may open dialogs), then it closes.</summary>
-        private void InTaxDialog(Action<dlgTax> act)
-        {
-            frmCreditCustomer f = CustomersOrders();
+        private void InTaxDialog(Action<dlgTax> act, int firstDay = 1, int lastDay = 30)
+        {
+            frmCreditCustomer f = CustomersOrders(firstDay, lastDay);
             Exception failed = null;
             // A failure inside the dialog is caught and kept, so that the dialog still closes and
             // btnTax_Click returns. It is then rethrown on the test thread with its original
@@ -227,6 +230,53 @@
         }
 
         /// <summary>
+        /// The orders are dated the 5th and the 20th, so a period that ends or starts on the 10th
+        /// holds only one of them. The statement must carry that order alone.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 10, "120000", "12000", "132000")]
+        [InlineData(10, 30, "80000", "8000", "88000")]
+        public void TheTransactionStatementOfAShorterPeriodCarriesOnlyItsOrder(int firstDay, int lastDay, string supply, string tax, string total)
+        {
+            frmCreditCustomer f = CustomersOrders(firstDay, lastDay);
+            app.Ui(() =>
+            {
+                GridView grid = AppFixture.Get<GridView>(f, "grdOrder");
+                Assert.Equal(1, grid.RowCount);
+                DataTable info = (DataTable)AppFixture.Call(f, "getCustInfo");
+                Assert.Equal(supply, info.Rows[0]["SUPPLY_VALUE"]);
+                Assert.Equal(tax, info.Rows[0]["SUR_TAX"]);
+                rptTransactionReceipt receipt = new rptTransactionReceipt();
+                receipt.setInit(info, grid, total);
+                DataTable rows = AppFixture.Get<DataSet>(receipt, "dsTable").Tables[0];
+                Assert.Equal(new[] { supply }, rows.Rows.Cast<DataRow>().Select(r => r["운송료"].ToString()));
+                f.Close();
+            });
+        }
+
+        /// <summary>The same two periods, issued: the stored bill and its one item are of that order alone.</summary>
+        [Theory]
+        [InlineData(1, 10, "120000", "132000")]
+        [InlineData(10, 30, "80000", "88000")]
+        public void AnElectronicInvoiceOfAShorterPeriodBillsOnlyItsOrder(int firstDay, int lastDay, string supply, string total)
+        {
+            DataTable bills = app.Server.Store.T("WEBTAX", "SEQ");
+            int before = bills.Rows.Count;
+            app.Answers.Enqueue(DialogResult.Yes);
+            InTaxDialog(d =>
+            {
+                AppFixture.Get<TextEdit>(d, "txtReceiveCompName").Text = "강대한";
+                AppFixture.Call(d, "btnTaxAccount_Click", null, EventArgs.Empty);
+            }, firstDay, lastDay);
+            Assert.Equal(before + 1, bills.Rows.Count);
+            DataRow bill = bills.Rows[bills.Rows.Count - 1];
+            Assert.Equal(supply, bill["TAX_SUPPRICE"]);
+            Assert.Equal(total, bill["PAY_TOTALPRICE"]);
+            DataRow[] items = app.Server.Store.Data.Tables["WEBTAX_ITEM"].Select("SEQ = '" + bill["SEQ"] + "'");
+            Assert.Equal(new[] { supply }, items.Select(r => r["TAX_SUPPRICE"].ToString()));
+        }
+
+        /// <summary>
         /// Each case fills in the contact name, then blanks one required field; in the first case
         /// this clears the name again. The issue must be refused with that field's message and no
         /// bill stored.
